In the device info response conversion, every member that gets copied is spelled out twice, once for the message side and once for the SDK side, each time with its full type prefix. The two spellings are meant to be identical, but nothing ties them together, so a slip in one of the eighteen rows would pair the wrong members and still compile. Each member should be stated only once, with both sides following from it, so that adding one is a single short entry. The conversion must keep pairing the same eighteen members, in the same order.

The conversion hands CopyValue a two-column string table. The first column holds a message member under the AppResExtGetDeviceInfo prefix and the second holds the DeviceInfo member of the same name. The comment above the table already states the rule: every row maps a member to its namesake on the other side. The code does not express that rule, though. It writes out the result of applying it eighteen times, which makes thirty-six long literals for eighteen facts.

The cause of the risk is that both halves of a row are plain strings. If someone adds a member by copying the JobLogInformation row and changes only the left half, the compiler accepts it, and the table then asks for a new message member to land in DeviceInfo.JobLogInformation. What CopyValue does with a name that matches nothing still has to be checked, but it is probably no better place to catch such a slip. The rows are also long and nearly identical, so a mismatch is easy to overlook in review.

I want the member name to be the only thing a maintainer types. The class gets one ordered list, MemberNames, and a small private helper, BuildParameterTable, that puts each prefix in front of each name. The prefixes then appear once each, and the two columns cannot disagree about a member, because both come from the same array element. A misspelt name is still possible, but it would be wrong on both sides in the same way rather than quietly crossing two valid members.

I considered keeping the literal table and adding a check that compares the two suffixes in each row. That would leave all the repetition in place and only report a mistake at run time, whereas deriving the columns removes the chance of making it. Dropping the table and assigning members directly on the output is another option, but it would bypass CopyValue, which probably also converts the nested types between the two libraries, so I leave that call and its false flag exactly as they are.

Two inputs to the table show that the outcome holds. The tenth row today is the literal pair AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD; with the list, index 9 is HDD, and the helper yields the same two strings. The last row today is AppResExtGetDeviceInfo.EquippedHardKey and DeviceInfo.EquippedHardKey; index 17 of the list gives that pair again. The array stays a string[,] of eighteen rows by two columns, so CopyTo receives the same type and the same contents.

Order deserves care, since I do not want to assume CopyValue is indifferent to it. The list therefore keeps the present sequence, from DeviceInformation to EquippedHardKey, instead of being sorted or regrouped. The table is also still built anew on every call, as the literal is now, so if CopyValue ever wrote into it, nothing would carry over into the next conversion. Only the list of names is shared, and the helper just reads it. Sizing the table from MemberNames.Length means there is no separate row count to keep in step when a name is added.

The comments have to follow. The one at the top of the file speaks of a single static method and an eighteen-row table, and the one in the method tells the reader to add a row there; both need to point to the list of names instead. A useful test would fill an AppResExtGetDeviceInfo with a distinct value in each of the eighteen members, convert it, and confirm that every value arrives in the DeviceInfo member of the same name. Such a test should pass before and after the change, and it would also catch a name lost from the list.

@@ -1,7 +1,8 @@
 /*
  * Turns the version 4.2 get-device-info message response into the SDK DeviceInfo type. The class
- * has one static method and no request side. An eighteen-row table pairs each message member with
- * the DeviceInfo member of the same name, and a new CopyValue copies them into a fresh DeviceInfo.
+ * has one public static method and no request side. Eighteen member names are expanded into a table
+ * that pairs each message member with the DeviceInfo member of the same name, and a new CopyValue
+ * copies them into a fresh DeviceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         private DeviceInfoParameter() { }
 
+        // Members that carry the same name in the message type and in DeviceInfo, in copy order.
+        private static readonly string[] MemberNames = new string[]{
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+            "AccountMapOperationMethod", "InputDeviceInformation", "EquippedHardKey"
+        };
+
         /// <summary>
         /// The output type is DeviceInfo rather than a Res-prefixed type, so the second column uses
         /// the DeviceInfo prefix.
@@ -28,28 +38,8 @@
 
             // Every row maps a member to the member of the same name on the other side. The rows
             // cover device, scanner, panel, network, authentication, print, scan, hardware and
-            // limitation data. A member added to both types needs a row here to be paired.
-            string[,] ParameterTable = new string[,]{
-            {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-            {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-            {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-            {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-            { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-            { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-            { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-            { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-            { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-            { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-            { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-            { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-            { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-            { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-            { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-            { "AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"},
-            { "AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"},
-            { "AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"}
-
-        };
+            // limitation data. A member added to both types needs its name in MemberNames to be paired.
+            string[,] ParameterTable = BuildParameterTable();
 
             // A fresh DeviceInfo is created on each call, so results from separate calls do not
             // share an object.
@@ -62,5 +52,18 @@
 
             return output;
         }
+
+        // Message member in the first column, DeviceInfo member in the second.
+        private static string[,] BuildParameterTable()
+        {
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                table[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
+
+            return table;
+        }
     }
 }
